The charge effect's show/hide code is written out twice. The start-up code and the per-frame update each fetch the particle system and the skinned mesh and switch them one by one. The two copies have already drifted apart: only the per-frame copy switches the particle renderer. The visibility rule is also packed into one long boolean line that is hard to read. I want a single place that decides whether the charge is visible and a single place that applies that decision to the visuals. Visible behaviour must stay as it is.

Today `Start`, when a target is set, stores the offset and then hides the effect. It disables emission on the `ParticleSystem` if there is one, and it disables the first `SkinnedMeshRenderer` found in the children. `Update` does the same work every frame with `bState` instead of `false`. It also fetches the particle system's `Renderer` and sets its `enabled` flag. So there are two hand-written copies of one operation, "make the charge visuals match this flag", and they are not identical. Anyone who later adds another visual to the charge, such as a light or a second mesh, has to remember to touch both.

The visibility decision sits on one line in `Update` as a chain of four `&&` terms. The unit must have been found, `pPlayerInfo` must exist, the animation state must not be `Roll`, and `btChargeCount` must be at least `btIndex`. The comment above it explains the rule, but the line itself is long and mixes null guards with game rules.

I plan to pull out two private helpers. `SetVisible(bool)` applies a flag to the particle emission, the particle renderer and the skinned mesh, following exactly the steps `Update` performs now. `IsChargeVisible()` returns the visibility decision as a sequence of early returns. `Update` then becomes one call, `SetVisible(IsChargeVisible())`, and `Start` calls `SetVisible(false)` after storing `relativeDistance`.

I considered two other options. One is a helper with a separate parameter for the renderer, which would keep `Start` from touching the renderer. That would keep the drift between the copies instead of removing it, and the drift is the weakness I want to fix. The other is caching the component lookups in fields. That is a separate concern, and nothing here calls for it, so `SetVisible` keeps calling `GetComponent` and `GetComponentInChildren` each time, as both current copies do.

The one semantic difference lies in `Start`. It will now also disable the particle's `Renderer`, which it does not do today. I don't expect this to be observable. `Start` runs before the first `Update` of this script, and that `Update` runs in the same frame before anything is rendered. It overwrites emission, renderer and skin with the computed state. The end state of the first rendered frame is therefore the same as before. If anything, starting hidden is now consistent across all three visuals.

`IsChargeVisible` must keep the exact short-circuit order of the current expression. It checks `m_pUserUnit` for null before reading `pPlayerInfo`. It checks `pPlayerInfo` for null before it reads the anim state, because the current line does it in that order and `GetAnimState` might rely on the player info. Only then does it compare `btChargeCount >= btIndex`. Each early return gives false in the same cases where the `&&` chain would have stopped. The comparison stays `>=`, not `>`, so the index keeps meaning "shown from this many charges on".

To check with values, take `btIndex` 2. With `btChargeCount` 1 and the unit in a non-Roll state, the present line gives false because 1 >= 2 fails. The new helper passes the null checks and the Roll check, returns 1 >= 2, which is false, and `SetVisible(false)` hides all three visuals. With `btChargeCount` 2 both give true. With the unit in `Roll` and three charges, the present line stops at the Roll term with false. The new helper returns false at the Roll early return. With `m_pUserUnit` still null, both give false without touching `pPlayerInfo`.

The explanatory comment in `Update` about visibility and the `btIndex` 2 example still holds. I move it onto `IsChargeVisible`, where the rule now lives, so it stays next to the code it describes. I also give `SetVisible` a short comment saying which visuals it controls, because that list is the thing a future maintainer must extend.

Nothing public changes. `target`, `v3Around` and `btIndex` keep their names and defaults. Elsewhere the UI collects these components with `GetComponentsInChildren<CCharge>(true)`. It relies only on the type and its public fields, which are unaffected. `Orbit`, `FixedUpdate` and `Manager` are untouched. The condition that `Start` only hides the visuals when `target` is non-null also stays as it is, since `SetVisible(false)` sits inside the same `if`.

A test for this would drive `IsChargeVisible` through its four exits. It would cover a null unit, null player info, the Roll state, and the count comparison at `btChargeCount` equal to, one below and one above `btIndex`. It would assert true only for equal and above. A second check would call `SetVisible` on an object with a particle system and a child skinned mesh. It would assert that emission, the particle renderer and the skin all follow the flag, and that an object missing either component does not throw, since every access stays behind its null check.

@@ -21,18 +21,41 @@
 		{
 			relativeDistance = transform.position - target.position;
 			
-			ParticleSystem pParticle = GetComponent<ParticleSystem>();
-			if(pParticle != null)
+			SetVisible(false);
+		}
+	}
+	
+	// Applies one visibility flag to every charge visual: particle emission, the particle
+	// renderer and the child skinned mesh.
+	private void SetVisible(bool bVisible)
+	{
+		ParticleSystem pParticle = GetComponent<ParticleSystem>();
+		if(pParticle != null)
+		{
+			pParticle.enableEmission = bVisible;
+			Renderer pRender = pParticle.GetComponent<Renderer>();
+			if(pRender != null)
 			{
-				pParticle.enableEmission = false;
-			}
-			
-			SkinnedMeshRenderer pSkin = GetComponentInChildren<SkinnedMeshRenderer>();
-			if(pSkin != null)
-			{
-				pSkin.enabled = false;	
+				pRender.enabled = bVisible;
 			}
 		}
+		
+		SkinnedMeshRenderer pSkin = GetComponentInChildren<SkinnedMeshRenderer>();
+		if(pSkin != null)
+		{
+			pSkin.enabled = bVisible;
+		}
+	}
+	
+	// Visible only with a found unit, outside Roll, and with btChargeCount at least btIndex.
+	// For example, with btIndex 2, one charge hides the effect and two show it.
+	private bool IsChargeVisible()
+	{
+		if(m_pUserUnit == null)	return false;
+		if(m_pUserUnit.pPlayerInfo == null)	return false;
+		if(m_pUserUnit.GetAnimState() == CAnimatorController.e_State.Roll)	return false;
+		
+		return m_pUserUnit.pPlayerInfo.btChargeCount >= btIndex;
 	}
 	
 	private void Orbit()
@@ -67,26 +90,7 @@
 	// Update is called once per frame
 	void Update () {
 		
-		// Visible only with a found unit, outside Roll, and with btChargeCount at least btIndex.
-		// For example, with btIndex 2, one charge hides the effect and two show it.
-		bool bState = m_pUserUnit != null && m_pUserUnit.pPlayerInfo != null && m_pUserUnit.GetAnimState() != CAnimatorController.e_State.Roll && m_pUserUnit.pPlayerInfo.btChargeCount >= btIndex;
-		
-		ParticleSystem pParticle = GetComponent<ParticleSystem>();
-		if(pParticle != null)
-		{
-			pParticle.enableEmission = bState;	
-			Renderer pRender = pParticle.GetComponent<Renderer>();
-			if(pRender != null)
-			{
-				pRender.enabled = bState;
-			}
-		}
-		
-		SkinnedMeshRenderer pSkin = GetComponentInChildren<SkinnedMeshRenderer>();
-		if(pSkin != null)
-		{
-			pSkin.enabled = bState;	
-		}
+		SetVisible(IsChargeVisible());
 	}
 	
 	void FixedUpdate()
